Getting an object from the class factory binding, or the verb object and the scope and result image lists from the IConsole3 binding, yields a bare pointer. Each caller has to wrap it in a managed object and then remember to release the reference that came with it. Forgetting that leaks the native object, and nothing warns about it. Callers should be able to ask for these as ready-to-use typed objects with the returned reference already settled, and get an exception when the request fails or yields nothing. The existing raw calls must keep working exactly as they do, with unchanged vtable layouts.

The bindings hand interface pointers around as nint, and the header comment says plainly that the runtime does no reference counting for them. That is a sound choice for the raw layer, but it leaves a chore behind at every out pointer. QueryScopeImageList and QueryResultImageList both return an `out nint ppImageList`, QueryConsoleVerb has the same shape, and CreateInstance returns `out nint ppvObject` with a comment that the reference belongs to the caller.

To use any of these as an object, a caller has to do three things in order: check for failure, call Marshal.GetObjectForIUnknown and cast, then call Marshal.Release on the original pointer. The last step is the one that gets lost, because the code works without it. The runtime wrapper takes its own reference, so the one that came through the out parameter is simply never returned.

Take QueryConsoleVerb giving back a pointer that carries one reference. With the present binding, a caller who wraps it and stops there still owes that reference after the wrapper has been collected, so the count never reaches zero on its account. With the new GetConsoleVerb, the wrapper is made, the returned reference is released in a finally block, and only the wrapper's own hold remains. Once the wrapper goes, nothing from this call is left behind.

The obvious alternative is to change the out parameters to a marshaled interface type, as QueryResultView already does with its UnmanagedType.IUnknown object. That would be shorter, but it changes signatures that callers and managed implementers probably depend on. The program does have at least one managed class with a CreateInstance taking an IntPtr out parameter, and it also casts the result of GetObjectForIUnknown to IClassFactory by hand. I prefer to leave every raw signature alone and offer the typed form beside it.

Nor can the typed form go into the interfaces themselves. The order of declared methods defines the vtable slots, so a convenience member in IConsole3 or IClassFactory would claim a slot that the native object does not have, and every implementer would have to supply it. Extension methods avoid both problems: they read like members at the call site and are invisible to COM. The shared ownership step goes into one small helper, InterfacePointer.TakeOwnership, so the rule about releasing is written once instead of four times.

The release has to happen even when wrapping does not succeed. If the object does not support the requested interface, the cast to T throws InvalidCastException; the finally block still gives the reference back before the exception leaves. A zero pointer needs separate treatment, because Marshal.GetObjectForIUnknown would complain about a null argument the caller never passed. I throw a COMException carrying E_POINTER instead, which fits a layer where failures already surface as exceptions. Returning null would only move the surprise to the first use.

CreateInstance needs one more decision, since the raw method is PreserveSig and reports failure as a value. A factory that answers 0x80004002 today gives the caller that int and no exception, and an inattentive caller carries on with a useless pointer. The typed CreateInstance passes the code to Marshal.ThrowExceptionForHR, so the same answer becomes an InvalidCastException. Code that wants to inspect the HRESULT can go on calling the raw method. The IID comes from typeof(T).GUID, which for the ComImport interfaces is the value in their Guid attribute, and the outer unknown is zero because aggregation makes no sense for a caller who wants a finished object.

There is one behaviour of wrappers worth keeping in mind. When the pointer belongs to a managed object in the same process, GetObjectForIUnknown normally returns that object itself and not a new wrapper, so a console implemented in managed code works through the same path. For native objects the runtime may hand out a shared wrapper for the same identity, so a caller should not force a final release on what it gets; other holders could lose it. Ordinary collection is enough here.

The comments need to follow. The header's statement about raw pointers stays true, but a reader should learn there that the extension classes settle the reference for the calls they cover. A short remark at the image list queries does the same where someone is most likely to reach for the raw call, and it names QueryConsoleVerb as well, since the three behave alike.

A test can pin this down with a managed object exposed through Marshal.GetIUnknownForObject. A fake console returns such a pointer, and after GetConsoleVerb the reference count should be back where it stood before the pointer was issued. The same count check belongs on an object that lacks the requested interface, this time expecting InvalidCastException. Two further cases cover a zero pointer, which should give a COMException with E_POINTER, and a factory returning 0x80004002, which should throw from the typed call while the raw call still returns the number.

@@ -5,7 +5,9 @@
  * layout, so the order of declared methods defines the vtable slots and must not change. Raw
  * handles and interface pointers travel as nint, and the runtime does no reference counting for
  * them; data objects and callbacks travel as runtime-wrapped objects. Methods marked PreserveSig
- * return the HRESULT as an int, and the rest turn a failing HRESULT into an exception.
+ * return the HRESULT as an int, and the rest turn a failing HRESULT into an exception. The
+ * extension classes wrap some of the raw out pointers as typed objects and release the returned
+ * reference, so callers of those methods have nothing to release by hand.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -66,6 +68,20 @@
         [PreserveSig] int LockServer([MarshalAs(UnmanagedType.Bool)] bool fLock);
     }
 
+    internal static class ClassFactoryExtensions
+    {
+        /// <summary>
+        /// Creates an object without aggregation, asking for the IID of T. Unlike the raw method,
+        /// a failing HRESULT throws, and no reference is left for the caller to release.
+        /// </summary>
+        public static T CreateInstance<T>(this IClassFactory factory) where T : class
+        {
+            Guid iid = typeof(T).GUID;
+            Marshal.ThrowExceptionForHR(factory.CreateInstance(0, ref iid, out nint pointer));
+            return InterfacePointer.TakeOwnership<T>(pointer);
+        }
+    }
+
     [ComImport, Guid("547C1354-024D-11d3-A707-00C04F8EF4CB"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IColumnData
     {
@@ -90,6 +106,10 @@
         void SetHeader(nint pHeader);
         void SetToolbar(nint pToolbar);
         void QueryResultView([MarshalAs(UnmanagedType.IUnknown)] out object pUnknown);
+        /// <summary>
+        /// This method, QueryResultImageList and QueryConsoleVerb return a raw pointer whose
+        /// reference the caller must release; Console3Extensions offers typed forms that do so.
+        /// </summary>
         void QueryScopeImageList(out nint ppImageList);
         void QueryResultImageList(out nint ppImageList);
         void UpdateAllViews([MarshalAs(UnmanagedType.Interface)] object lpDataObject, nint data, nint hint);
@@ -108,6 +128,30 @@
         [PreserveSig] int RenameScopeItem(nint hScopeItem);
     }
 
+    /// <summary>
+    /// Kept outside IConsole3 because any member declared there would claim a vtable slot.
+    /// </summary>
+    internal static class Console3Extensions
+    {
+        public static IConsoleVerb GetConsoleVerb(this IConsole3 console)
+        {
+            console.QueryConsoleVerb(out nint pointer);
+            return InterfacePointer.TakeOwnership<IConsoleVerb>(pointer);
+        }
+
+        public static IImageList GetScopeImageList(this IConsole3 console)
+        {
+            console.QueryScopeImageList(out nint pointer);
+            return InterfacePointer.TakeOwnership<IImageList>(pointer);
+        }
+
+        public static IImageList GetResultImageList(this IConsole3 console)
+        {
+            console.QueryResultImageList(out nint pointer);
+            return InterfacePointer.TakeOwnership<IImageList>(pointer);
+        }
+    }
+
     [ComImport, Guid("BEDEB620-F24D-11cf-8AFC-00AA003CA9F6"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IConsoleNameSpace
     {
@@ -295,4 +339,27 @@
         void AddExtensionPages();
         void Show(nint window, int page);
     }
+
+    internal static class InterfacePointer
+    {
+        private const int E_POINTER = unchecked((int)0x80004003);
+
+        /// <summary>
+        /// Wraps a pointer received through an out parameter and releases the reference that came
+        /// with it, even when the object does not support T; the wrapper holds its own reference.
+        /// </summary>
+        public static T TakeOwnership<T>(nint pointer) where T : class
+        {
+            if (pointer == 0)
+                throw new COMException("The call succeeded but returned no interface pointer.", E_POINTER);
+            try
+            {
+                return (T)Marshal.GetObjectForIUnknown(pointer);
+            }
+            finally
+            {
+                Marshal.Release(pointer);
+            }
+        }
+    }
 }
